When a player taps two claimable boxes in the spending ranking in quick succession, only the last one tapped is refreshed by the server's reply. The earlier one can keep glowing and shaking as if still unclaimed. Every box with a claim sent should be redrawn when replies arrive. A box that has since been destroyed must not be refreshed, because its image and effect are gone.

TakeReward puts this box's CallBack into d_CallBack_Reward with a plain assignment, then sends the claim with m_Index as its payload. That slot lives on the ConsumerRankSys singleton, so all the boxes share it, and an assignment throws away whatever was there. The comment above it promises that the reply can refresh this box, but that only holds until another box is tapped. Nothing in the claim path takes the handler out again either, so a box destroyed while its request is in flight stays referenced. A late reply would then run SetLight and SetBox on a dead component.

Take stages 0 and 1, both claimable, tapped one after the other before any reply. Today the slot holds box 0's CallBack after the first tap and only box 1's after the second. Both replies therefore redraw box 1, and box 0 keeps its old look until something else updates it. With handlers combined, the slot holds both after the second tap. The first reply redraws both boxes from their own state, so box 0 turns to claimed and box 1 stays claimable if its flag is not set yet. The second reply then settles box 1.

Combining is safe because CallBack does not assume the reply is meant for it. It asks IsTakeReward again for its own index and draws the answer, so an extra call only repaints the same picture. The one thing to avoid is the same box piling up handlers when it is tapped twice before a reply. Removing the handler before adding it keeps exactly one per box, and removing one that is absent does nothing, even on an empty slot.

I considered having each box drop its handler as soon as CallBack runs, but that fails in the very case above: box 1 would leave on the first reply and miss its own. Leaving only once the stage is claimed would work for two boxes, but a double tap on one box could bring a second reply with nobody registered. Keeping the handler until the box is destroyed is simpler and costs only a few redundant redraws. The natural place to let go is OnDestroy, which UIBehaviour declares as protected virtual, so I override it and still call the base. A box that never sent a claim goes through the same removal harmlessly.

Two things rest on ConsumerRankSys. It probably invokes the slot once per reply without clearing it; if it clears it, the second box would still depend on the first reply, so that needs checking. It should also tolerate an empty slot, since destroying the last registered box now leaves it null. A test should tap two boxes, deliver the replies in turn and expect both to be drawn as claimed, tap one box twice and expect a single handler, and destroy a box before its reply and expect its CallBack not to run.

@@ -135,8 +135,8 @@
   private void TakeReward()
   {
     // The callback is registered before the request goes out, so the server reply can refresh this
-    // box.
-    Singleton<ConsumerRankSys>.Inst.d_CallBack_Reward = CallBack;
+    // box. Other boxes still waiting for their own reply stay registered.
+    AddCallBack();
 
     //빌중인덱스 전송
     TPacket.PushByte((byte)m_Index);
@@ -144,8 +144,31 @@
   }
 
   /// <summary>
-  /// Re-evaluates the claim state after the reply and redraws the glow, the sprite and the
-  /// animation to match it.
+  /// Joins the reply callback shared by all boxes. Removing first keeps a single entry for this
+  /// box, however often it is tapped.
+  /// </summary>
+  private void AddCallBack()
+  {
+    RemoveCallBack();
+    Singleton<ConsumerRankSys>.Inst.d_CallBack_Reward += CallBack;
+  }
+
+  private void RemoveCallBack()
+  {
+    Singleton<ConsumerRankSys>.Inst.d_CallBack_Reward -= CallBack;
+  }
+
+  protected override void OnDestroy()
+  {
+    // A reply may arrive after the box is gone, and CallBack would then touch destroyed objects.
+    RemoveCallBack();
+    base.OnDestroy();
+  }
+
+  /// <summary>
+  /// Re-evaluates the claim state after a reply and redraws the glow, the sprite and the
+  /// animation to match it. The reply may belong to another box, so this only reads the state of
+  /// its own stage and is safe to run more than once.
   /// </summary>
   private void CallBack()
   {
